The menu music always has one chapter theme chosen, so a screen can switch between Miami, Berlin and Tokyo but can never ask for quiet. The only alternative is pausing, which cuts every source at once. Let callers fade the music out to silence at the usual fade speed, and bring any theme back afterwards in the usual way. Existing theme switching should sound exactly as it does now.

Update always treats m_PlayedThemeIndex as a real theme. It raises that source toward its saved volume, then finds the other two by adding 1 and 2 modulo the array length and lowers them toward zero. With three sources, exactly one is always rising or sitting at its ceiling, so there is no state in which the whole menu goes quiet. The Play methods offer only the three themes. The level selection screen, for example, calls PlayTokyoTheme through the singleton, and no counterpart asks for silence.

Storing a "none" value such as -1 in the index is the natural way to express this, but the present arithmetic cannot take it. m_Themes[-1] throws on the first line of the fade. Even if that line were skipped, the modulo steps would give 0 and 1, so Tokyo at index 2 would never be lowered. The cause is that the fading sources are worked out relative to the chosen one, rather than each source being asked whether it is the chosen one.

So I turn the fade into a loop over m_Themes: the source whose index equals m_PlayedThemeIndex rises, and every other one falls. With -1 nothing matches and all three fall, with no special branch. A separate silence flag would also work, but it would have to be cleared in every Play method, and forgetting one would leave the menu mute. With the index alone, any later Play call replaces -1 and the theme rises again. Pausing through IsSoundPaused is the wrong tool here, because it stops the sources outright instead of fading them, and its setting follows whether sound is wanted at all, not which theme a screen wants.

For an ordinary choice the numbers do not move. Take Berlin chosen with a saved volume of 0.5 and a current volume of 0.3, Miami at 0.2, Tokyo at 0, and a 0.02 second frame. The step is 0.06, and both the present lines and the loop give Berlin 0.36, Miami 0.14 and Tokyo 0. Only the order of assignment differs, and no source's result depends on another's. If silence is requested from that same starting point, the loop gives Berlin 0.24, Miami 0.14 and Tokyo 0, where today there is no way to ask. A theme resting at 0.5 is silent on the ninth such frame.

Asking for silence halfway through a crossfade is the case most worth checking, since two sources are audible and both must reach zero. A test should pin that, the return to the saved volume after a later PlayBerlinTheme, and that volumes stay at zero once there, which the Mathf.Max bound ensures. The new method only lowers volumes and pauses nothing, so a theme brought back should probably resume mid-track rather than restart. The opening comment says one theme is always faded in, so it needs to mention the silent case too.

@@ -1,5 +1,6 @@
 /*
- * Crossfades three chapter themes that play side by side, one faded in and the others faded out.
+ * Crossfades three chapter themes that play side by side, one faded in and the others faded out,
+ * or all three faded out when no theme is chosen.
  * Awake keeps each source's editor volume as its ceiling and mutes all three, Update moves volumes
  * 3 units per second toward the chosen theme, and the Play...Theme methods only change which index
  * is chosen. IsSoundPaused pauses or plays all three sources together.
@@ -54,15 +55,20 @@
 	protected void Update()
 	{
 		float deltaVolume = 3F * Time.deltaTime;
-		// The chosen theme rises to its saved volume. For example at 50 fps the step is 0.06, so a
-		// theme saved at 0.5 reaches it on the ninth frame.
-		m_Themes[m_PlayedThemeIndex].volume = Mathf.Min(m_ThemesVolumeBackUp[m_PlayedThemeIndex], m_Themes[m_PlayedThemeIndex].volume + deltaVolume);
-		// Adding 1 and 2 modulo 3 picks out the other two themes whatever index is chosen, and
-		// both fade toward silence.
-		int nextThemeIndex = (m_PlayedThemeIndex + 1) % m_Themes.Length;
-		m_Themes[nextThemeIndex].volume = Mathf.Max(0F, m_Themes[nextThemeIndex].volume - deltaVolume);
-		nextThemeIndex = (m_PlayedThemeIndex + 2) % m_Themes.Length;
-		m_Themes[nextThemeIndex].volume = Mathf.Max(0F, m_Themes[nextThemeIndex].volume - deltaVolume);
+		for(int themeIndex = 0 ; themeIndex < m_Themes.Length ; themeIndex++)
+		{
+			if (themeIndex == m_PlayedThemeIndex)
+			{
+				// The chosen theme rises to its saved volume. For example at 50 fps the step is
+				// 0.06, so a theme saved at 0.5 reaches it on the ninth frame.
+				m_Themes[themeIndex].volume = Mathf.Min(m_ThemesVolumeBackUp[themeIndex], m_Themes[themeIndex].volume + deltaVolume);
+			}
+			else
+			{
+				// Every other theme fades toward silence; with no theme chosen, that is all of them.
+				m_Themes[themeIndex].volume = Mathf.Max(0F, m_Themes[themeIndex].volume - deltaVolume);
+			}
+		}
 	}
 
 	#endregion mono
@@ -85,6 +91,15 @@
 	public void PlayTokyoTheme()
 	{
 		m_PlayedThemeIndex = 2;
+	}
+
+	/// <summary>
+	/// Fades all themes to silence without pausing them. -1 matches no theme, so Update lowers
+	/// every source until another Play...Theme method chooses one again.
+	/// </summary>
+	public void PlayNoTheme()
+	{
+		m_PlayedThemeIndex = -1;
 	}
 
 	#endregion public
